On a roadblock level the fill bar shows the goblin's time left, but laying out the board never gives the bar a starting time, so what the player sees before the first goblin update is left to chance. The bar should read full as soon as the board is ready, and should never be asked to show less than empty or more than full. Campaign and quickplay bars stay as they are.

When the board is finished, the present code places the stars on the fill bar, tells the bar whether this is a roadblock, and for a roadblock hides the stars and calls InitRoadblock. It then ends with TriggerEmptyChanged. None of these lines hands the bar a time. The only place here that does is UpdateGoblinBar, which GoblinTimer calls with its own value. Until that first call arrives, the bar shows whatever it held before or whatever the empty-cell notification leaves in it, which is probably the look of an unfilled board. On a countdown that reads as time already gone.

The second weakness is in UpdateGoblinBar itself. Its comment promises a value from 1 down to 0, yet the value goes to SetTarget untouched. A timer that counts by frames can probably step slightly past the end of its interval, so the promise should hold at this point whatever the caller's arithmetic does. With -0.02 the bar is told -0.02 today and will be told 0; with 1.05 it is told 1.05 today and will be told 1. A value such as 0.4 passes through unchanged, so ordinary updates look the same.

For the opening state I want the full value set last, after TriggerEmptyChanged, because that notification probably reaches the bar too and could overwrite anything set earlier. I could set it inside the existing roadblock branch, but then the result would depend on how the bar treats the notification. Moving the notification up would change the order for every level, which nobody needs. So the order of the existing calls stays, and a second roadblock check follows them. As the bar's set-up now has a beginning and an end that depend on the kind of level, I give it a method of its own, called where the lines stand now, with a comment that explains the order.

The opening value goes through UpdateGoblinBar instead of straight to SetTarget, so there is a single route for goblin time. If the timer manages to report during InitRoadblock, its value is replaced by full, which should be almost the same at that moment, and its next report takes over. The condition for a roadblock is unchanged: a level with quest -1 that is not freeplay gets the full bar, while one with quest 2, or any freeplay level, skips the new step and keeps its stars as today. I do not make UpdateGoblinBar ignore other kinds of level, since that would alter what the timer gets from it.

A test should pin down that a roadblock board leaves the bar with a target of 1 after set-up, that a campaign and a freeplay board receive no goblin value, and that -0.02, 0.4 and 1.05 reach the bar as 0, 0.4 and 1. Whether SetTarget moves the bar gradually or at once still has to be checked by eye; if it glides, the bar will rise to full as the board appears, which still reads correctly.

@@ -151,6 +151,15 @@
         Puzzle.Instance.Bridges = bridges;
         Pickups.Instance.Init(cells);
 
+        SetUpFillBar();
+    }
+
+    /// <summary>
+    /// Gives the fill bar its opening look: with stars on a campaign or quickplay level, without
+    /// them and full on a roadblock level, where the bar shows the goblin's time left.
+    /// </summary>
+    private void SetUpFillBar()
+    {
         GridFillBar fillBar = GetControl<GridFillBar>();
         bool roadblock = LevelData.quest < 0 && !LevelData.isFreeplay;
         fillBar.SetStarLocations(Puzzle.Instance.StarFractions);
@@ -161,6 +170,10 @@
             Puzzle.Instance.InitRoadblock();
         }
         Puzzle.Instance.TriggerEmptyChanged();
+
+        // Last, so that the count of empty cells cannot replace the goblin's full interval.
+        if (roadblock)
+            UpdateGoblinBar(1f);
     }
 
     private static void Register(Dictionary<IntVector2, List<int>> cells, IntVector2 position, int line)
@@ -214,13 +227,14 @@
     }
 
     /// <summary>
-    /// The goblin's time left in its interval, from 1 down to 0, shown on the fill bar.
+    /// The goblin's time left in its interval, from 1 down to 0, shown on the fill bar. A value
+    /// outside that range is shown as a full or an empty bar.
     /// </summary>
     public void UpdateGoblinBar(float value)
     {
         GridFillBar fillBar = GetControl<GridFillBar>();
         if (fillBar != null)
-            fillBar.SetTarget(value);
+            fillBar.SetTarget(UnityEngine.Mathf.Clamp01(value));
     }
 
     /// <summary>
